The simulate test on the main form only ever picks the last device tile on the simulator page. A tile whose label does nothing, or a simulate button that always takes the last tile, would go unnoticed. The test should hold for every tile the page offers, and it should also show that when a user picks one tile and then another, the later choice decides the simulated device. Simulation mode must be seen to be switched on by the simulate click itself rather than left over from earlier. Statix must still be put back afterwards.

The present simulate test opens the form, takes the tile that `Last()` returns from the page's `Simulator_DeviceContainer` controls, clicks that tile's `lblName`, clicks `pnlSimulate` and then checks Statix. Everything it proves therefore concerns one tile in one position. The name promises more than that: it speaks of the device of the selected tile, and any tile can be the selected one.

The position makes this worse than ordinary thin coverage. The last tile is also the one that a faulty page would most easily favour. If the page builds its tiles in a loop and a handler ends up holding the final one, or if the selection simply starts there, the click on the label could be dead and the test would still pass. Suppose the page has three tiles, at positions 0, 1 and 2. Under the present lines only position 2 is clicked, so a page that always simulates position 2 is indistinguishable from a correct one. Once every position is tried, that same page fails at position 0, provided the tiles carry different device types.

A second gap is the change of mind. A user may click one tile, then another, and only then simulate. Nothing exercises that today, because a single label is clicked before `pnlSimulate`. A page that keeps the first choice and ignores later ones would pass both the present test and a plain loop over single tiles. So I want a separate case that clicks two labels, and I want it in both directions: first then last, and last then first. With the three tiles above, positions 0 and 2 must give the device of tile 2, and positions 2 and 0 must give the device of tile 0. Neither end of the row can win merely by where it stands.

The third weak point is `Assert.True(Statix.isSimMode)`. The flag is static and the test saves it but does not set it before clicking. If it happens to be true on entry, the check passes whether or not `pnlSimulate` does anything. I set it to false after the page is up and before any label is clicked. If it is true on entry and the simulate click is dead, the present lines see true and accept it, while the new lines see false and fail. The `finally` block still writes the saved value back, so the forced false does not leak out of the test.

The natural shape is to let the existing body become the shared path, taking tile positions, and to have both tests call it. The save and restore of `Statix.device`, `Statix.deviceAlt` and `Statix.isSimMode` is already there and already right, so keeping it in one place is better than copying the `try` and `finally` into a second test. The `tile` variable keeps its name and its role as the expected tile; it just comes from the last position given instead of from the end of the page.

I considered looping inside a single form, clicking label and simulate for each tile in turn. That is shorter and quicker, but simulating probably moves the form on to some other page, and then the second round would be clicking on a page the user has left. A fresh `MainForm` for each round avoids depending on that. It also means that the selection left by one round cannot help the next. The price is a few more forms being shown, which I accept for a test of this kind.

A theory with one data row per device was the other candidate. It would report each device separately, but the positions would have to be known when the tests are discovered, and the number of tiles comes from the program's own device list. Fixed rows would go stale as that list grows. Counting the tiles on a form first and looping over that count follows whatever the page really offers, including a tile introduced later.

Looping brings its own trap: with no tiles at all the loop would run zero times and the test would pass in silence. At present `Last()` throws on an empty sequence, so an empty page does fail. I must not lose that, hence an explicit check that the count is above zero. In the two-tile case an empty page gives a last position of -1, and the array access fails there. With exactly one tile both positions are 0, so the same label is clicked twice; that proves little but should not fail wrongly.

Listing the tiles of a page is now needed in three places, including the test that compares tiles with the simulatable devices. I give that query one home and let the comparison use it. It yields the same controls in the same order, so that test still checks both number and order. The opening comment of the file speaks of a single simulate test doing the saving, which stops being true, so it has to describe the shared path instead.

One assumption remains to be checked against the program: that both `Statix.device` and `Statix.deviceAlt` take the selected type for every simulatable device, and not only for the last. If some device deliberately differs, the loop will show it, and that is a question worth having answered rather than hidden.

@@ -2,8 +2,9 @@
  * Builds the real MainForm, reaches its simulator page through simulated clicks, and checks the
  * device tiles and what choosing a tile does to Statix's static state. ShowSimulatorPage is the
  * shared path: it finds the single MainUC, shows the form, clicks the navigation control and
- * returns the one visible page in pnlContent. The simulate test saves Statix's device fields and
- * restores them so later tests see them unchanged.
+ * returns the one visible page in pnlContent. SimulateTiles is the shared path of the simulate
+ * tests: it clicks tiles on a fresh form, checks the device that results, and saves Statix's
+ * device fields and restores them so later tests see them unchanged.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,20 @@
             return page;
         }
 
+        static Simulator_DeviceContainer[] TilesOf(SimulatorUC page)
+        {
+            return page.Controls.OfType<Simulator_DeviceContainer>().ToArray();
+        }
+
+        // Counts the tiles on a form of its own, so the tests that click start from a fresh one.
+        static int CountTiles()
+        {
+            using (var form = new MainForm(false))
+            {
+                return TilesOf(ShowSimulatorPage(form, out MainUC mainUC)).Length;
+            }
+        }
+
         [Fact]
         public void MainForm_OpensMainUCWithSimulatorPage()
         {
@@ -52,7 +67,7 @@
             {
                 SimulatorUC page = ShowSimulatorPage(form, out MainUC mainUC);
 
-                var tiles = page.Controls.OfType<Simulator_DeviceContainer>().Select(t => t.deviceType);
+                var tiles = TilesOf(page).Select(t => t.deviceType);
                 var simulatable = Statix.productInfo.supportedDevices.Where(d => d.canSimulate).Select(d => d.type);
                 // The tiles must match the simulatable devices both in number and in order.
                 Assert.Equal(simulatable, tiles);
@@ -63,6 +78,19 @@
         [Fact]
         public void Simulate_GivesDeviceOfSelectedTile()
         {
+            int count = CountTiles();
+            // Without a tile the loop would check nothing.
+            Assert.True(count > 0);
+            for (int i = 0; i < count; i++)
+            {
+                SimulateTiles(i);
+            }
+        }
+
+        // Clicks the tiles at the given positions in turn and then pnlSimulate. The tile clicked
+        // last must decide the device.
+        static void SimulateTiles(params int[] positions)
+        {
             Device device = Statix.device, deviceAlt = Statix.deviceAlt;
             bool isSimMode = Statix.isSimMode;
             try
@@ -70,11 +98,19 @@
                 using (var form = new MainForm(false))
                 {
                     SimulatorUC page = ShowSimulatorPage(form, out MainUC mainUC);
-                    Simulator_DeviceContainer tile = page.Controls.OfType<Simulator_DeviceContainer>().Last();
+                    Simulator_DeviceContainer[] tiles = TilesOf(page);
+                    Simulator_DeviceContainer tile = tiles[positions.Last()];
 
-                    // The tile's label is clicked first, so pnlSimulate then acts on that tile's
-                    // device type.
-                    Click(tile.Controls["lblName"]);
+                    // Off until pnlSimulate is clicked, so a value left from earlier cannot pass
+                    // for the result of this click.
+                    Statix.isSimMode = false;
+
+                    // The tiles' labels are clicked first, so pnlSimulate then acts on the device
+                    // type of the last one.
+                    foreach (int position in positions)
+                    {
+                        Click(tiles[position].Controls["lblName"]);
+                    }
                     Click(page.Controls["pnlSimulate"]);
 
                     Assert.True(Statix.isSimMode);
@@ -89,5 +125,14 @@
                 Statix.isSimMode = isSimMode;
             }
         }
+
+        [Fact]
+        public void Simulate_AfterAnotherTile_GivesDeviceOfLastClickedTile()
+        {
+            // Both directions, so neither the first nor the last tile can win by its position.
+            int last = CountTiles() - 1;
+            SimulateTiles(0, last);
+            SimulateTiles(last, 0);
+        }
     }
 }
